A hero-list row cannot be safely bound more than once. Every call to set the player name or the tools adds another click or value-changed handler, and none is ever removed. A row that is refreshed or reused then raises its events several times per click, sometimes with a stale player id. Re-filling the toggles also raises tool-change events from earlier bindings. Rebinding should leave exactly one handler per control, with the latest player id. It should raise no tool-change event while the row is being re-filled. There should also be a way to detach the row's handlers before reusing it.

Today `SetPlayerName` and `SetTools` attach listeners with `AddListener` on every call. Its own doc comment says so plainly: listeners are added, not replaced, and each one carries the `playerId` captured in that call. Nothing ever calls `RemoveListener`. For a row that is built once and bound once, this is harmless. The dialog keeps its rows in a dictionary keyed by hero id, so rows are probably refreshed or looked up again rather than always thrown away. As soon as a row is bound twice, the listeners stack up.

Take `SetPlayerName("A", 7)` followed by `SetPlayerName("B", 9)`. Under the present code, one click on the info button raises `OnPlayerInfo` twice, first with 7 and then with 9. The subscriber gets an id that no longer belongs to the row. With the wanted behaviour, the same click raises `OnPlayerInfo` once, with 9.

The toggles have a subtler version of the same problem. Say the row has two toggles and `SetTools(new[] { true, false })` runs, then `SetTools(new[] { false, true })`. In the second call, setting `toolsToggles[0].isOn` to false changes the value. That fires the listener left by the first call, and `OnToolsChanged` is raised even though the new listener is not yet attached. The same happens for the second toggle, so re-filling alone raises two `OnToolsChanged` events. After that, each toggle carries two listeners, and a single user click raises `OnToolsChanged` twice. The inline comment claims the initial value does not raise `OnToolsChanged`. That is only true for the very first fill. The boosters button has the same stacking: every `SetTools` call adds another `OnBuyBoostersButtonClicked` handler.

The cause is the same in all three places. The delegates are anonymous and not kept anywhere, so they cannot be removed later. The fix is to keep a reference to every delegate the row attaches. Each binding method then either reuses its existing delegate or removes the old ones before adding new ones.

For the player-info button and the boosters button, one delegate per row is enough. The boosters handler already reads `ID` when it fires, not when it is attached. I can make the player-info handler behave the same way by storing the id in a field, `boundPlayerId`, and reading it inside the delegate. `SetPlayerName` then only updates the field and attaches `playerInfoAction` once, when it is still null. I store the id rather than removing and re-adding a fresh capturing delegate. That keeps the handler count at one without touching `onClick` on every rebind, and it matches how `ID` is already documented to work.

For the toggles I keep one `UnityAction<bool>` per toggle in a list, `toolsActions`, filled in the same order as `toolsToggles`. The important detail in `SetTools` is ordering. The old listeners must be removed before any `isOn` is assigned. If they stay attached, the re-fill still fires them, which is exactly the second symptom. So the matching-length branch first calls a private `RemoveToolsListeners`, then sets each `isOn`, then attaches and records the new action. After this, setting the value never raises `OnToolsChanged`, on the first fill or any later one, and the inline comment becomes true as written.

I could have attached the toggle listeners once, the way I do for the buttons, since the toggle handler also reads `ID` and `this` at fire time. But then `isOn` would be assigned with a listener already attached on every rebind, and the re-fill events would come back. Removing first and adding after is the simplest way to make the initial value silent every time.

When the array length does not match the toggle count, the present code leaves the toggles alone. I keep that. In that case any listeners from an earlier matching call stay attached, and I say so in the summary instead of stripping them. Stripping them would silently disconnect a row that was bound correctly before. `RemoveToolsListeners` pairs `toolsActions[i]` with `toolsToggles[i]`. That is safe because the list is only ever filled by the full loop over the toggles. It holds either nothing or exactly one action per toggle.

The boosters delegate is attached only when `buyBoostersButton` is not null and `buyBoostersAction` is still null. It therefore stays at one handler however often `SetTools` runs. It still reads `ID` at click time, so a changed `ID` is picked up as before.

For reuse, the row also needs an explicit way to let go of everything, so I add a public `ClearBindings`. It removes the tool listeners and both button listeners, and it resets the cached delegates to null. A later `SetPlayerName` or `SetTools` then attaches them again. `ClearBindings` deliberately leaves the row's own C# events (`OnToolsChanged`, `OnPlayerInfo`, `OnBuyBoostersButtonClicked`) alone. Those belong to whoever subscribed, and the row cannot know who that is. It also does not touch texts, toggle values, the blocker or the name holder. Those are overwritten by the next binding anyway, and hiding them here would be a second, unasked-for behaviour. Its null checks rest on ordering: `playerInfoAction` is set just before the button's `AddListener` call, and `buyBoostersAction` only when the button is not null.

What stays the same: a row bound exactly once behaves as it does today. One player-info handler fires with the given id, and one boosters handler fires with `ID`. One tool handler per toggle fires with `ID` and the row, and the initial `isOn` values raise nothing. `DisableTools` is untouched. It still raises `OnToolsChanged` through the attached listeners when it switches an on toggle off, and its comment stays accurate. `GetToolsConfiguration` and `SetBlockerText` are unchanged, and the dialog's existing calls compile and behave as before.

Callers would notice three things. Repeated binding no longer multiplies events. `OnPlayerInfo` always carries the most recently bound player id. Re-filling the toggles no longer raises `OnToolsChanged`. The new method is the only addition to the public surface. The delegate fields need `UnityAction`, so `UnityEngine.Events` has to be imported. The file header and the two method summaries describe the old stacking, so they need rewording.

A test should bind a row twice with different player ids and assert that one click raises `OnPlayerInfo` exactly once, with the second id. It should call `SetTools` twice with different arrays and assert no `OnToolsChanged` during either call, then exactly one per toggle click. It should call `SetTools` twice and check that the boosters click raises one event. After `ClearBindings`, clicks and toggle changes should raise nothing until the row is bound again. A mismatched-length `SetTools` after a matching one should leave the earlier tool handlers working.

@@ -1,14 +1,16 @@
 /*
  * Drives one row of a battle's hero list: hero name and attack power, an optional player name with
  * an info button, one toggle per tool, a buy-boosters button and a blocker overlay. SetTools and
- * SetPlayerName attach listeners that raise the row's events with its ID. GetToolsConfiguration
- * reads the toggles back in the order SetTools filled them.
+ * SetPlayerName attach listeners that raise the row's events; calling them again rebinds the row
+ * without stacking handlers, and ClearBindings detaches them so the row can be reused.
+ * GetToolsConfiguration reads the toggles back in the order SetTools filled them.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.uiSystem.events;
 using com.elroria.warlands.uiWidgets;
 using Elroria.Core.Localization;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace com.elroria.warlands.gameplay.battles {
@@ -43,6 +45,12 @@
         [SerializeField]
         private UILocalizeText blockerText;
 
+        // Listeners this row attached itself, kept so that rebinding replaces instead of stacking them.
+        private int boundPlayerId;
+        private UnityAction playerInfoAction;
+        private UnityAction buyBoostersAction;
+        private readonly List<UnityAction<bool>> toolsActions = new List<UnityAction<bool>>();
+
         public string HeroName {
             get { return heroNameText.text; }
             set { heroNameText.text = value; }
@@ -71,15 +79,19 @@
 
 
         /// <summary>
-        /// Does nothing unless the name holder exists. Listeners are added, not replaced, so each
-        /// call attaches one more handler, each carrying the playerId captured in that call.
+        /// Does nothing unless the name holder exists. The info button gets a single handler however
+        /// often this is called; it raises OnPlayerInfo with the playerId of the latest call.
         /// </summary>
         public void SetPlayerName(string playerName, int playerId) {
             if (playerNameHolderGameObject != null) {
                 playerNameHolderGameObject.SetActive(true);
                 if (playerNameText != null) {
                     playerNameText.text = playerName;
-                    playerInfoButton.onClick.AddListener(delegate { OnPlayerInfo.Fire(playerId); });
+                    boundPlayerId = playerId;
+                    if (playerInfoAction == null) {
+                        playerInfoAction = delegate { OnPlayerInfo.Fire(boundPlayerId); };
+                        playerInfoButton.onClick.AddListener(playerInfoAction);
+                    }
                 }
                 
             }
@@ -87,8 +99,10 @@
 
         /// <summary>
         /// Toggles are filled only when the array length equals the toggle count; {true, false}
-        /// with two toggles turns the first on and the second off. If the counts differ, the
-        /// toggles keep their state and get no listeners, but the boosters listener is still added.
+        /// with two toggles turns the first on and the second off. Listeners from an earlier call
+        /// are removed before the values are set, so each toggle ends with one handler. If the
+        /// counts differ, the toggles keep their state and any listeners they already had.
+        /// The boosters button gets a single handler however often this is called.
         /// </summary>
         public void SetTools(bool[] currentTools) {
             if (toolsToggles == null) {
@@ -96,16 +110,20 @@
             }
 
             if (currentTools.Length == toolsToggles.Count) {
+                RemoveToolsListeners();
                 for (int i = 0; i < toolsToggles.Count; i++) {
-                    // isOn is set before this listener is added, so the initial value does not
-                    // raise OnToolsChanged through it; the handler ignores the new value.
+                    // No listener of this row is attached while isOn is set, so the initial value
+                    // never raises OnToolsChanged; the handler ignores the new value.
                     toolsToggles[i].isOn = currentTools[i];
-                    toolsToggles[i].onValueChanged.AddListener(value => OnToolsChanged.Fire(ID, this));
+                    UnityAction<bool> toolsAction = value => OnToolsChanged.Fire(ID, this);
+                    toolsToggles[i].onValueChanged.AddListener(toolsAction);
+                    toolsActions.Add(toolsAction);
                 }
             }
 
-            if (buyBoostersButton != null) {
-                buyBoostersButton.onClick.AddListener(delegate { OnBuyBoostersButtonClicked.Fire(ID); });
+            if (buyBoostersButton != null && buyBoostersAction == null) {
+                buyBoostersAction = delegate { OnBuyBoostersButtonClicked.Fire(ID); };
+                buyBoostersButton.onClick.AddListener(buyBoostersAction);
             }
         }
 
@@ -134,6 +152,34 @@
         }
 
         /// <summary>
+        /// Detaches every listener SetPlayerName and SetTools attached, so the row can be bound to
+        /// another hero. Subscribers of the row's own events, texts and toggle values are left alone.
+        /// </summary>
+        public void ClearBindings() {
+            RemoveToolsListeners();
+
+            if (playerInfoAction != null) {
+                playerInfoButton.onClick.RemoveListener(playerInfoAction);
+                playerInfoAction = null;
+            }
+
+            if (buyBoostersAction != null) {
+                buyBoostersButton.onClick.RemoveListener(buyBoostersAction);
+                buyBoostersAction = null;
+            }
+        }
+
+        /// <summary>
+        /// toolsActions is only ever filled with one action per toggle, in toggle order.
+        /// </summary>
+        private void RemoveToolsListeners() {
+            for (int i = 0; i < toolsActions.Count; i++) {
+                toolsToggles[i].onValueChanged.RemoveListener(toolsActions[i]);
+            }
+            toolsActions.Clear();
+        }
+
+        /// <summary>
         /// A null key hides the blocker; any other key shows it and passes the key to the localized
         /// text.
         /// </summary>
